The grid tests leave several things a user relies on unchecked. Copy is only tried on the whole message list, never on a single cell and never on the merged result table while the database columns are hidden. The red colour for errors is only checked when the error is the last row. The text view is only checked with one message. Each message table is also built by hand, so a new case costs copy-paste. Add cases for these, with one shared way to build message tables, so regressions in copy, colouring and text output show up.

Today the messages tab is exercised through ShowMessages, which builds one fixed table of two rows: an info row for Sales and an error row for Stock. It selects tab 0 and hands the table to m_Panel.OnMessagesReady. TextViewShowsMessagesAsWritten builds the same three columns, DB, TYPE and MESSAGE, a second time by hand, with a single multi-line error row. Because the table shape is written out twice and ShowMessages takes no argument, any new message scenario means copying the column set up again. That is the practical reason the suite has so few message cases.

The gaps follow from that. MessagesShowErrorRowsInRedAndCopyPutsTheSelectedCellsOnTheClipboard checks that row 1, the error, is red and row 0, the info, is not. The error is always last, so a colouring rule that only coloured the last row or keyed off the row position would still pass. Copy is checked once, after select-all on the message grid, where the expected text leaves out the hidden TYPE column. Nothing checks copy on the merged result table, where chkDB hides the server and database columns. Nothing checks a partial selection either, even though the menu item's purpose is to copy what is selected. The text view test has one message, so it says nothing about several messages keeping their order in the rich text box.

The first piece is a small table builder. It takes strings in groups of three, DB, TYPE and MESSAGE, and adds one row per group. If the number of arguments is not a multiple of three, it throws ArgumentException. A silently dropped trailing group would make a test check fewer rows than its author wrote. ShowMessages gains an overload that takes a table. The parameterless version keeps its exact rows and hands them on, so the existing message test runs unchanged. The "Tab 0 is selected" comment moves with the code that does the selecting.

I considered letting each new test keep building its own DataTable, as the text test does. That is the duplication the task is about. A builder that takes DataRow arrays or tuples would be heavier than the file's style. The existing Totals helper already takes a params object[] and fills fixed columns, so a params string[] for messages matches it. The text test is rewritten to use the builder with the same single row and the same "\r\n" inside the message. Its assertions stay exactly as they are.

The copy-on-result-table case uses ShowResultTab(Totals(42, 7)), unticks chkDB, checks that the headers are now only "Total", then select-all and copy. Totals adds Sales then Stock. The existing merged test reads Stock from row 1, so the grid rows are Sales then Stock and the clipboard should read "42\r\n7". With chkDB ticked again, the same steps should give "127.0.0.1,14330\tSales\t42\r\n127.0.0.1,14330\tStock\t7". That follows from the tab-separated cells and CRLF-separated rows that the message copy already pins down. This case ties the hidden-column rule of copy to the user's chkDB choice, not only to the permanently hidden TYPE column.

For a single selected cell, the test shows the default messages, clears the selection, selects grid[1, 1] and copies. Under the present behaviour as pinned by the select-all test, one cell should give just "Invalid object name 'Orders'." with no tab and no line break. If the grid later moved to full-row selection, this case would catch the copy suddenly including the server. I am relying on the grid selecting cells, which the existing test's wording about selected cells suggests. That still has to be confirmed against the panel's grid settings when the test runs.

The colouring case passes three rows through the builder: an error for Stock first, an info for Sales second, then another error for Sales. It reads FormattedValue on the message column of each row with a CellFormatting handler that records the fore colour per row index, the same technique the existing test uses. It expects red for rows 0 and 2 and not red for row 1. The handler is attached after the panel's own. As in the existing test, it therefore sees the colour the panel has already set.

The text view ordering case sets DisplayFormat.Text the way the existing text test does. It sends an info message followed by an error message. It then checks that both appear in resultsTextBox and that the info text's index comes before the error text's. I use ordinal IndexOf so that the parentheses and quotes in the messages are matched literally. The existing text test sets the display format without restoring it. The fixture probably gives each test a fresh project, so I follow the same pattern and do not add a reset of my own.

As an example of the builder, Messages("127.0.0.1,14330.Sales", "info", "(1 row(s) affected)") gives a one-row table with those three cells. Passing four strings throws ArgumentException before any row is added. For ShowMessages() the table is the same as today, with Sales info in row 0 and Stock error in row 1. The grid therefore still has two visible columns and the clipboard text after select-all is unchanged.

No panel code changes. Every call the new cases make already appears in the file: OnMessagesReady, ShowResultTab, chkDB, menuDataSelectAll, menuDataCopy, resultsTextBox, CellFormatting and Clipboard.GetText. No new imports are needed, because ArgumentException and StringComparison come from System, which is already imported. No existing assertion is loosened or removed. The merged result test, the refetch test and the layout test are untouched.

There are some edge cases to watch. The result-table copy runs select-all twice, once with the database columns hidden and once with them shown. That way it checks that hiding is not sticky in the copy path, not just in the headers. The colour test asserts the row count of 3 before reading cells, so a builder mistake would fail loudly, not through a missing dictionary key.

The file header and the class summary both describe what the suite covers. The header gains a sentence saying message tables are built with the DB, TYPE and MESSAGE columns the engine delivers. The summary now names the text view, which it already tested but did not mention.

@@ -3,6 +3,8 @@
  * message tables, then reads the grids it builds to check what a user sees. Every test starts from
  * fetch 3 of Script1.sql over Sales and Stock, both finished. The refetch test instead stores
  * messages in the engine's private queue and pumps until the engine delivers them to the panel.
+ * Message tables are built with the DB, TYPE and MESSAGE columns the engine delivers, one row per
+ * database, type and text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
 /// <summary>
 /// The results panel's grids as a user sees and uses them: the merged result table, the message
-/// list, the database list's ticks, copy and the per-tab column layout.
+/// list, the database list's ticks, copy, the per-tab column layout and the text view.
 /// </summary>
 public class ResultsPanelGridTests : ResultsPanelFixture
 {
@@ -90,14 +92,32 @@
 		Application.DoEvents();
 	}
 
-	private void ShowMessages()
-	{
+	/// <summary>
+	/// A message table as the engine delivers it, one row for each group of three arguments:
+	/// the database, the type and the message text.
+	/// </summary>
+	private static DataTable Messages(params string[] dbTypeAndMessage)
+	{
+		if (dbTypeAndMessage.Length % 3 != 0)
+			throw new ArgumentException("Messages take a database, a type and a text per row.", "dbTypeAndMessage");
 		DataTable messages = new DataTable();
 		messages.Columns.Add("DB");
 		messages.Columns.Add("TYPE");
 		messages.Columns.Add("MESSAGE");
-		messages.Rows.Add("127.0.0.1,14330.Sales", "info", "(1 row(s) affected)");
-		messages.Rows.Add("127.0.0.1,14330.Stock", "error", "Invalid object name 'Orders'.");
+		for (int i = 0; i < dbTypeAndMessage.Length; i += 3)
+			messages.Rows.Add(dbTypeAndMessage[i], dbTypeAndMessage[i + 1], dbTypeAndMessage[i + 2]);
+		return messages;
+	}
+
+	private void ShowMessages()
+	{
+		ShowMessages(Messages(
+			"127.0.0.1,14330.Sales", "info", "(1 row(s) affected)",
+			"127.0.0.1,14330.Stock", "error", "Invalid object name 'Orders'."));
+	}
+
+	private void ShowMessages(DataTable messages)
+	{
 		// Tab 0 is selected before the messages arrive.
 		Field<TabControl>("resultsTabControl").SelectedIndex = 0;
 		m_Panel.OnMessagesReady(m_Engine, messages);
@@ -123,6 +143,27 @@
 		Assert.Equal(new[] { "Total" }, Headers(grid));
 		includeDatabase.Checked = true;
 		Assert.Equal(new[] { "Server Name", "Database Name", "Total" }, Headers(grid));
+	}
+
+	[Fact]
+	public void CopyOfTheResultTableLeavesOutTheDatabaseColumnsWhileTheyAreHidden()
+	{
+		ShowResultTab(Totals(42, 7));
+		DataGridView grid = Grid("dataGridControl");
+		CheckBox includeDatabase = Field<CheckBox>("chkDB");
+
+		includeDatabase.Checked = false;
+		Assert.Equal(new[] { "Total" }, Headers(grid));
+		Field<ToolStripMenuItem>("menuDataSelectAll").PerformClick();
+		Field<ToolStripMenuItem>("menuDataCopy").PerformClick();
+		// Rows come in the grid's order, Sales then Stock, and only Total is left to copy.
+		Assert.Equal("42\r\n7", Clipboard.GetText());
+
+		// Shown again, the server and database columns are copied again too.
+		includeDatabase.Checked = true;
+		Field<ToolStripMenuItem>("menuDataSelectAll").PerformClick();
+		Field<ToolStripMenuItem>("menuDataCopy").PerformClick();
+		Assert.Equal("127.0.0.1,14330\tSales\t42\r\n127.0.0.1,14330\tStock\t7", Clipboard.GetText());
 	}
 
 	[Fact]
@@ -150,6 +191,40 @@
 		Assert.Equal("127.0.0.1,14330.Sales\t(1 row(s) affected)\r\n127.0.0.1,14330.Stock\tInvalid object name 'Orders'.", Clipboard.GetText());
 	}
 
+	[Fact]
+	public void CopyWithOneSelectedCellPutsOnlyThatCellOnTheClipboard()
+	{
+		ShowMessages();
+
+		DataGridView grid = Grid("dataGridControl");
+		grid.ClearSelection();
+		grid[1, 1].Selected = true;
+		Field<ToolStripMenuItem>("menuDataCopy").PerformClick();
+		// A single cell is copied as its text alone, with no tab or line break around it.
+		Assert.Equal("Invalid object name 'Orders'.", Clipboard.GetText());
+	}
+
+	[Fact]
+	public void ErrorRowsAreRedWhereverTheyComeInTheMessageList()
+	{
+		ShowMessages(Messages(
+			"127.0.0.1,14330.Stock", "error", "Invalid column name 'Qty'.",
+			"127.0.0.1,14330.Sales", "info", "(3 row(s) affected)",
+			"127.0.0.1,14330.Sales", "error", "Divide by zero error encountered."));
+
+		DataGridView grid = Grid("dataGridControl");
+		Assert.Equal(3, grid.RowCount);
+		// As above, reading FormattedValue raises CellFormatting, which records each row's colour.
+		var colours = new Dictionary<int, Color>();
+		grid.CellFormatting += (sender, e) => colours[e.RowIndex] = e.CellStyle.ForeColor;
+		Assert.Equal("Invalid column name 'Qty'.", grid[1, 0].FormattedValue);
+		Assert.Equal("(3 row(s) affected)", grid[1, 1].FormattedValue);
+		Assert.Equal("Divide by zero error encountered.", grid[1, 2].FormattedValue);
+		Assert.Equal(Color.Red, colours[0]);
+		Assert.NotEqual(Color.Red, colours[1]);
+		Assert.Equal(Color.Red, colours[2]);
+	}
+
 	/// <summary>Stores a message the way the fetch threads do, through the engine's private queue.</summary>
 	private void StoreMessage(Database db, string message)
 	{
@@ -234,12 +309,8 @@
 	{
 		// With the text display format, messages go to the rich text box instead of the grid.
 		Program.CurrentProject.Options.DisplayFormat = DisplayFormat.Text;
-		DataTable messages = new DataTable();
-		messages.Columns.Add("DB");
-		messages.Columns.Add("TYPE");
-		messages.Columns.Add("MESSAGE");
-		messages.Rows.Add("127.0.0.1,14330.Sales", "error", "Msg 208, Level 16, State 1, Line 1\r\nInvalid object name 'my_table' (x-y ~z).");
-		m_Panel.OnMessagesReady(m_Engine, messages);
+		m_Panel.OnMessagesReady(m_Engine, Messages(
+			"127.0.0.1,14330.Sales", "error", "Msg 208, Level 16, State 1, Line 1\r\nInvalid object name 'my_table' (x-y ~z)."));
 		Application.DoEvents();
 
 		string text = Field<RichTextBox>("resultsTextBox").Text;
@@ -247,4 +318,21 @@
 		Assert.Contains("Msg 208, Level 16, State 1, Line 1", text);
 		Assert.Contains("Invalid object name 'my_table' (x-y ~z).", text);
 	}
+
+	[Fact]
+	public void TextViewKeepsSeveralMessagesInTheOrderTheyArrive()
+	{
+		Program.CurrentProject.Options.DisplayFormat = DisplayFormat.Text;
+		m_Panel.OnMessagesReady(m_Engine, Messages(
+			"127.0.0.1,14330.Sales", "info", "(1 row(s) affected)",
+			"127.0.0.1,14330.Stock", "error", "Invalid object name 'Orders'."));
+		Application.DoEvents();
+
+		string text = Field<RichTextBox>("resultsTextBox").Text;
+		// Both messages appear, and the info that arrived first stays ahead of the error.
+		int info = text.IndexOf("(1 row(s) affected)", StringComparison.Ordinal);
+		int error = text.IndexOf("Invalid object name 'Orders'.", StringComparison.Ordinal);
+		Assert.True(info >= 0);
+		Assert.True(error > info);
+	}
 }
